When the emulator's log file cannot be opened, or a write to it throws, messages disappear and nothing says so. The same happens when the size limit is reached and the next file gets the same name as the full one: the earlier text is lost without a word. Someone with an empty or short log cannot tell why. Please have these three cases reported as warnings in the application's trace output, naming the file and, for failures, the error. A persistent write failure must not flood the output, and logging trouble must still never stop the emulator.

The class that writes the log has no way to say that the log itself is in trouble. When opening a file succeeds, the writer, the path and the base name are stored and the size monitor is started if limiting is on. When it fails there is no other branch, so the method simply ends. DisplayMsg and Write each wrap their output in a bare catch whose only content is a comment about not aborting the emulator. That intention is right, but the exception is discarded together with the only evidence of what went wrong.

The third gap is the rollover handler. It closes the current file and creates the next one, and its own comment says that with numbering off the new base name differs from the old one only if the timestamp setting is on. With both off, the next file has the same path as the full one, and the text collected so far is replaced. That may be what the settings ask for, but a user who finds a short log after a long session has no hint that it happened.

The report cannot go into the log file, since in two of the three cases that file is exactly what does not work. Sending it back through the emulator's message displays is also wrong, because this class is itself one of them and a failing write could feed itself. The standard Trace class fits: it needs no new dependency, leaves the content of the log files alone and lets whoever runs the emulator attach a listener. I write it fully qualified, as the file does with other System types it uses rarely.

For a failed open I report every occurrence. Opens happen only when a log file is created, so they are rare, and each failure means that messages are skipped until a later open succeeds. The warning carries the full path and the error value formatted as text. I use only the plain text form of that error object, which is probably readable, though that is worth checking once by eye.

Writes are different. On a full disk every message fails, and one warning per message would bury everything else. I therefore keep a flag that is set by the first reported failure and cleared in the same locked block that stores a newly opened writer. The result is at most one write warning per opened file. Resetting there also means that trouble on the next file is reported afresh and not hidden by trouble on the previous one.

There is a subtlety in the write path. The check for an open writer is made under the lock, but the writing is not, so a rollover on another thread can close the writer or set it to null in between. Today the resulting exception is swallowed and the message is lost. It will now be reported too, which is honest, but the path could by then belong to the next file. For that reason the text speaks of the current log file and includes the exception type, so a NullReferenceException can be told apart from an IOException. Closing that race is a separate matter.

In the rollover handler I read the old path before closing and the new one after creating. The stored path changes only on a successful open, so after a failed one it would still equal the old path and look like a replacement. I check that the writer is not null first; a failed open has already produced its own warning and must not produce a misleading second one.

Tracing itself can throw, for instance from a broken listener, and the two catch blocks exist precisely so that nothing escapes. The call into Trace therefore sits in its own try. It is also made outside the lock, so a slow listener does not hold up the other thread there.

Take a prefix of Log with timestamp and numbering both off. At the limit, Log.log is closed and Log.log is created again; today that passes silently, and afterwards one warning names the file and says its earlier content is gone. With numbering on, Log_001.log is followed by Log_002.log, the paths differ, and nothing is traced before or after. If a disk fills and 500 successive writes throw on one file, there is no report now and exactly one afterwards.

The emulator creates this object and disposes of it, and an existing test writes a megabyte of text through it; neither has to change, as signatures and results stay the same. New tests should attach a trace listener and pin down four things: a log folder that cannot be used gives a warning with the path, repeated failing writes give one warning, a rollover onto the same name gives the replacement warning, and a numbered rollover gives none.

@@ -2,7 +2,8 @@
  * Writes emulator status messages and raw text to a log file whose name, folder and size limit
  * come from the settings object, and rolls over to a new file when that limit is reached. The
  * constructor opens the first file and subscribes to settings saving. DisplayMsg and Write append
- * to the open writer, and skip silently when no file is open or a write throws. A nested monitor
+ * to the open writer, and skip when no file is open or a write throws. Failed opens and writes,
+ * and a rollover that replaces its own file, are reported as trace warnings. A nested monitor
  * watches the open file's size with a FileSystemWatcher plus a polling timer, and raises
  * FileSizeLimitReached, whose handler closes the file and creates the next one. Fields shared
  * between the caller's thread and the watcher's thread are read and replaced under m_lock.
@@ -57,6 +58,11 @@
         private Boolean m_enableSeqNumIncrements;
         private _MonitorFileSize m_fileSizeMonitor;
         private string m_currentConnonicalLogPath;
+        /// <summary>
+        /// True once a failed write has been traced for the current file, so a full disk gives one
+        /// warning per file and not one per message.
+        /// </summary>
+        private Boolean m_writeFailureTraced;
 
         #endregion
 
@@ -231,24 +237,80 @@
                     m_currentConnonicalLogPath = logFilePath;
 
                     m_lastLogFileNameWithoutSeqNum = logFileNameWithoutSeqNum;
+                    m_writeFailureTraced = false;
                 }
 
                 // The monitor runs only when limiting is on, and it watches this exact path.
                 if( LimitLogFileSize )
                     m_fileSizeMonitor.Start( logFilePath );
             }
+            else
+            {
+                TraceLogFileProblem( String.Format( "Log file '{0}' could not be opened; messages are not logged until a later open succeeds. Error: {1}", logFilePath, openError ) );
+            }
         }
 
         /// <summary>
         /// Runs on the watcher's thread. Passing AppendSequenceNumberToLogFileName keeps the base
         /// name and bumps the number when numbering is on; when numbering is off a new base name is
-        /// built, which differs from the old one only if the timestamp setting is on.
+        /// built, which differs from the old one only if the timestamp setting is on. If the name
+        /// does not differ, the new file replaces the full one, and that is traced.
         /// </summary>
         private void m_fileSizeMonitor_FileSizeLimitReached( object sender, EventArgs e )
         {
+            string fullLogPath;
+            string newLogPath;
+            lock( m_lock )
+            {
+                fullLogPath = m_currentConnonicalLogPath;
+            }
+
             CloseCurrentLogFileAndWatcher();
 
             CreateLogFileFromSettings( m_settings.AppendSequenceNumberToLogFileName ); 
+
+            lock( m_lock )
+            {
+                // A failed open leaves the writer null and has been traced already.
+                newLogPath = m_logFileWriter != null ? m_currentConnonicalLogPath : null;
+            }
+
+            if( newLogPath != null && CyPathUtil.ArePathsTheSame( fullLogPath, newLogPath ) )
+                TraceLogFileProblem( String.Format( "Log file '{0}' reached its size limit and was replaced under the same name; its earlier content is gone.", newLogPath ) );
+        }
+
+        /// <summary>
+        /// Traces the first failed write for the current file and ignores the following ones.
+        /// </summary>
+        private void TraceWriteFailure( Exception ex )
+        {
+            string logFilePath;
+            lock( m_lock )
+            {
+                if( m_writeFailureTraced )
+                    return;
+
+                m_writeFailureTraced = true;
+                logFilePath = m_currentConnonicalLogPath;
+            }
+
+            TraceLogFileProblem( String.Format( "A message could not be written to the log; the current log file is '{0}'. {1}: {2}", logFilePath, ex.GetType().Name, ex.Message ) );
+        }
+
+        /// <summary>
+        /// Goes to the trace listeners because the log file cannot report its own failure. Call it
+        /// without holding m_lock, so a slow listener does not block the other thread.
+        /// </summary>
+        private static void TraceLogFileProblem( string message )
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning( message );
+            }
+            catch
+            {
+                // Don't abort emulator if a trace listener fails.
+            }
         }
 
         #endregion
@@ -280,9 +342,10 @@
                     m_logFileWriter.WriteLine( prefix + msgSummary );
                     m_logFileWriter.Flush();
                 }
-                catch
+                catch( Exception ex )
                 {
                     // Don't abort emulator if log file write fails.
+                    TraceWriteFailure( ex );
                 }
             }
 
@@ -313,9 +376,10 @@
                     // Force flush.
                     m_logFileWriter.Flush();
                 }
-                catch
+                catch( Exception ex )
                 {
                     // Don't abort emulator if log file write fails.
+                    TraceWriteFailure( ex );
                 }
             }
         }
